A report request can carry parameter values in five lists: filters, date filters, dynamic parameters, input parameters and detail input sets. The lists differ in shape, and nothing says whether a filter's single value or its value list counts when both are set. Any code that needs to know what was sent has to walk each list and settle that itself. Let a request report all its named parameters in one uniform form, showing which list each came from and whether it holds a value, with one fixed rule for filters. Existing properties and the serialized request must stay as they are.

The request object is a plain carrier. Its header says everything is auto-properties with nothing computed or checked, and that matches what the lines do. Parameter values arrive in several lists, and whoever wants to know what the caller sent has to know every one of them and the shape each uses.

The shapes really do differ. HiddenParameters has Key and Value, both strings, with an ExpOp. DynamicFilters has ParameterName, a string ParameterValue and a list of objects in ParameterValues. DateFilter has a long ParameterValue plus FromDate and ToDate strings. DetailInputParameters is a list of dictionaries with untyped values. Four shapes across five lists means four sets of reading code in every consumer that wants the full picture.

The sharpest gap is on DynamicFilters. Its comment admits that the class does not decide which of ParameterValue and ParameterValues applies when both are set. Two consumers can therefore read the same filter differently, and neither is wrong by anything written here. A uniform view has to settle this, and the natural place is the class that owns both properties.

My rule is that the list wins when it contributes at least one value, and the single string is the fallback. The list is the richer form: a client that fills both has probably put its main choice in the string and the whole selection in the list. Joining the two would often repeat a value, and preferring the string would silently drop the rest of a selection.

I also need one meaning for having no value. Null and the empty string count as nothing, and that test sits in AddValue on the new entry type so every string or object value passes through it. For a DateFilter, ParameterValue is a non-nullable long, so 0 is also what an omitted field gives; I treat 0 as not sent. A date entry still has a value if either end of its range is filled in.

Take a request whose Filter holds one item with ParameterName "Region", ParameterValue "North" and ParameterValues "North" and "South", and whose InputParameters holds Key "Region", Value "East", ExpOp 1. Today the request just exposes two lists, and a reader that looks only at ParameterValue sees "North" and misses "South". With GetParameterInputs the result has two entries named "Region": the first from Filter with the values "North" and "South", the second from InputParameters with "East" and ExpOp 1.

A second example is a filter whose ParameterValues is an empty list, or holds only a null, and whose ParameterValue is "North". Code that checks only whether the list is null would take the list and end up with nothing useful. Under the new rule the list contributes no value, so the fallback applies and the entry carries "North". If the string is empty too, the entry is still returned, with an empty Values and HasValue false, because the fact that the parameter was named can matter.

I deliberately do not rank the lists against each other. If the same name appears in two of them, both entries come back and Source tells them apart. Choosing a winner would be a policy about report execution, and I have no basis for one in this class. The order is fixed instead: Filter, DateFilter, DynamicParameters, InputParameters, then DetailInputParameters, each in its own order.

The detail sets need one extra piece of information. Each dictionary is one set of pairs, so flattening them without a marker would mix the values of one set with those of the next. SetIndex records the position of the dictionary, counted from 0, and is null for every other source. ExpOp is nullable for a similar reason: date filters and detail pairs have no operator, and null says so, where 0 would look like an operator value. A dictionary value that is itself a collection is carried as one value, since unpacking it would be a guess.

Some inputs stay out. The report-wide FromDate and ToDate have no parameter name, so they cannot form a named entry. WidgetParameters is a single string with no structure stated here, and I will not invent a format for it. ConjectiveOp is not carried over either, because it describes how a hidden parameter joins its neighbours and not the parameter's own value. A short comment beside the date range and the widget string records that they are left out.

The form of the new member matters. A computed property on the request would probably show up in its JSON and so alter what clients and any saved requests contain. A method avoids that, and the conversion helpers on the three item classes are internal methods for the same reason. No property is renamed, retyped or given a new default. The alternative of a common base class for the three item types would touch their declared shape and still not cover the dictionaries.

The method also has to cope with how these objects arrive. The lists start null, so each is read through a null-conditional call, and a request with none of them filled gives an empty list. A null item inside a list yields no entry. The entries are built afresh on each call with their own Values list, so a consumer that changes one does not disturb the ParameterValues the client sent.

As for callers, the report manager creates CustomFilters and reads its Expression, IsAutoData, IsRuleValue and similar members, none of which I touch. Any code that already reads DynamicFilters directly keeps its own reading of the two value properties. Whether that reading agrees with the list-first rule still has to be checked before such code moves over to the new method.

Tests should pin down the filter rule first: both set, only the list, only the string, and a list with nothing but nulls or empty strings. Beyond that, a repeated name across two lists must give two entries in the stated order, two detail sets must give SetIndex 0 and 1, and a DateFilter with ParameterValue 0 and only a FromDate must have empty Values but HasValue true. A last check should serialize a request and confirm that no new field appears.

@@ -3,8 +3,9 @@
  * range, filters and parameters, output switches such as download, PDF, JSON or count only, and
  * the role settings to apply. ReportViewer holds lists of the small helper classes declared beside
  * it: DynamicFilters for per-parameter values, DateFilter for dated ranges and HiddenParameters
- * for key/value inputs. Everything is auto-properties with nothing computed or checked, and every
- * list starts null.
+ * for key/value inputs. The request data is plain auto-properties with nothing checked, and every
+ * list on a request starts null. GetParameterInputs reads the parameter lists into one uniform
+ * list; it is a method, not a property, so that serialized requests keep their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public int page { get; set; }
         public int pageSize { get; set; }
+        /// <summary>
+        /// FromDate and ToDate here are the report-wide range. They belong to no named parameter, so
+        /// GetParameterInputs leaves them out.
+        /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public bool IsPivot { get; set; }
@@ -43,6 +48,9 @@
         public Boolean LinkSubReport { get; set; }
         public List<HiddenParameters> DynamicParameters { get; set; }
         public List<HiddenParameters> InputParameters { get; set; }
+        /// <summary>
+        /// One unparsed string, so GetParameterInputs leaves it out.
+        /// </summary>
         public string WidgetParameters { get; set; }
         public string SearchTerm { get; set; }
         public bool IsJson { get; set; }
@@ -69,7 +77,7 @@
         public bool IsDynamicFilterApplied { get; set; }
         /// <summary>
         /// Each dictionary is one set of name/value pairs, and its values are untyped objects that
-        /// consumers must cast.
+        /// consumers must cast. GetParameterInputs tells the sets apart by SetIndex.
         /// </summary>
         public List<Dictionary<string, object>> DetailInputParameters { get; set; }
         public bool IsShowAll { get; set; }
@@ -84,6 +92,33 @@
         public bool ShowDataListColsOnDynFil { get; set; }
         public bool SkipStaticFilter { get; set; }
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Lists every parameter this request carries, in the order Filter, DateFilter,
+        /// DynamicParameters, InputParameters, DetailInputParameters. A name sent in two lists gives
+        /// two entries, as no list ranks above another. Null items are skipped.
+        /// </summary>
+        public List<ReportParameterInput> GetParameterInputs()
+        {
+            var inputs = new List<ReportParameterInput>();
+            Filter?.ForEach(f => inputs.Add(f?.ToParameterInput()));
+            DateFilter?.ForEach(d => inputs.Add(d?.ToParameterInput()));
+            DynamicParameters?.ForEach(p => inputs.Add(p?.ToParameterInput(ReportParameterSource.DynamicParameters)));
+            InputParameters?.ForEach(p => inputs.Add(p?.ToParameterInput(ReportParameterSource.InputParameters)));
+            inputs.RemoveAll(i => i == null);
+
+            int setCount = DetailInputParameters?.Count ?? 0;
+            for (int set = 0; set < setCount; set++)
+            {
+                foreach (var pair in DetailInputParameters[set] ?? new Dictionary<string, object>())
+                {
+                    var input = new ReportParameterInput { Name = pair.Key, Source = ReportParameterSource.DetailInputParameters, SetIndex = set };
+                    input.AddValue(pair.Value);
+                    inputs.Add(input);
+                }
+            }
+            return inputs;
+        }
     }
 
     public class HiddenParameters
@@ -92,6 +127,13 @@
         public string Value { get; set; }
         public int ExpOp { get; set; }
         public int ConjectiveOp { get; set; }
+
+        internal ReportParameterInput ToParameterInput(ReportParameterSource source)
+        {
+            var input = new ReportParameterInput { Name = Key, Source = source, ExpOp = ExpOp };
+            input.AddValue(Value);
+            return input;
+        }
     }
 
     public class DynamicFilters
@@ -100,7 +142,8 @@
         public string ParameterValue { get; set; }
         /// <summary>
         /// ParameterValues allows several values for one parameter beside the single ParameterValue
-        /// string. This class does not decide which applies when both are set.
+        /// string. When both are set, ToParameterInput takes this list and uses ParameterValue only
+        /// if the list gives no value. Code reading the properties directly must choose for itself.
         /// </summary>
         public List<object> ParameterValues { get; set; }
         public string ValueColName { get; set; }
@@ -111,6 +154,15 @@
         public bool IsCustomFilter { get; set; }
         public string FilterName { get; set; }
         public bool IsStatic { get; set; }
+
+        internal ReportParameterInput ToParameterInput()
+        {
+            var input = new ReportParameterInput { Name = ParameterName, Source = ReportParameterSource.Filter, ExpOp = ExpOp };
+            ParameterValues?.ForEach(v => input.AddValue(v));
+            if (input.Values.Count == 0)
+                input.AddValue(ParameterValue);
+            return input;
+        }
     }
 
     public class CustomFilters
@@ -141,7 +193,56 @@
         public long ParameterValue { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-    }
+
+        internal ReportParameterInput ToParameterInput()
+        {
+            var input = new ReportParameterInput { Name = ParameterName, Source = ReportParameterSource.DateFilter, FromDate = FromDate, ToDate = ToDate };
+            // 0 is also what an omitted ParameterValue gives, so it counts as not sent.
+            if (ParameterValue != 0)
+                input.AddValue(ParameterValue);
+            return input;
+        }
+    }
+    /// <summary>
+    /// The ReportViewer list that a parameter was sent in.
+    /// </summary>
+    public enum ReportParameterSource
+    {
+        Filter,
+        DateFilter,
+        DynamicParameters,
+        InputParameters,
+        DetailInputParameters
+    }
+
+    /// <summary>
+    /// One parameter of a request in the same form whichever list it came from. ExpOp is null where
+    /// the source has no operator, and SetIndex is set only for DetailInputParameters.
+    /// </summary>
+    public class ReportParameterInput
+    {
+        public string Name { get; set; }
+        public ReportParameterSource Source { get; set; }
+        public List<object> Values { get; } = new List<object>();
+        public int? ExpOp { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        public int? SetIndex { get; set; }
+        public bool HasValue
+        {
+            get { return Values.Count > 0 || !string.IsNullOrEmpty(FromDate) || !string.IsNullOrEmpty(ToDate); }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as no value and are not added.
+        /// </summary>
+        internal void AddValue(object value)
+        {
+            if (value != null && !string.Empty.Equals(value))
+                Values.Add(value);
+        }
+    }
+
     public class Dic
     {
         public string Key { get; set; }
